The tutorial loot control can only hand the remains of the gold and souls totals to one drop in a sensible way. If a dungeon ends with two or more drops named for the remains, the first one to ask gets everything that is left, and the others get nothing or the same full amount again. Level designers should be able to set how many drops divide the remains, so that each gets an even part and together they make up what was left. Dungeons that do not set it must behave as now, and resetting the loot must start the division afresh.

ApplyRemains sets the drop's gold and souls to the total minus what has been dropped so far, floored at zero. It keeps no memory of having done so. That works when one drop in the dungeon is named for the remains, but nothing in the component says how many there are, so a second one is handled as if it were alone.

What the second drop gets depends on timing. Take totalGold at 40 with 15 already counted. The first remains drop gets 25. If its 25 is counted before the second asks, the second gets 0 and is an empty chest. If it is not counted yet, the second also gets 25, and 15 plus twice 25 is 65, well past the total. TutorialDropBehaviour asks RegisterCurrencyDrop before it goes on with a currency, so that second 25 is probably turned down and the player sees nothing from it either way.

The fix belongs here, because this component holds the totals and the counts, while a single drop knows nothing of its siblings. I add a public field, remainsDrops, next to the totals, with a default of 1. Scenes that were saved without it should take that default, and with 1 the sharing branch in ApplyRemains is skipped, so each drop gets all that is left at the time, as it does today. A value of 0 or below also skips the branch, so a careless entry in the inspector cannot lead to a division by zero.

The simplest version would divide what is currently left by the number of shares still to come. That is only right if every earlier share has been counted by then. With the numbers above and two shares, the first would get 12, and if that 12 is still uncounted the second would get 25 divided by 1. I would rather not depend on when a drop registers its amounts, so the amount to be shared is fixed when the first sharing drop asks, and each share is taken out of that pool.

With that, 25 gold over two drops gives 12 and then 13, whether or not the first 12 has been counted in between. Over three drops it gives 8, 8 and 9. Integer division leaves the odd pieces for later drops, and the last one takes whatever remains in the pool, so nothing is lost to rounding. Souls go through the same steps with their own pool, and a total of 0 still yields 0 for every share.

Each share is also capped by what is left at that moment. If the first 12 is counted and an ordinary drop then takes 5, only 8 of the 40 are left, so the second drop gets 8 and not 13. The cap cannot help when an ordinary drop takes its 5 while the first share is still uncounted: then 20 appears to be left, and the second share stays at 13. A single remains drop followed by an ordinary one has the same weakness today, so I leave it and expect designers to place the remains last. Once all shares are handed out, a further drop gets everything left at that time, which is the existing rule. A drop that asked twice would use up two shares; it probably asks once when it opens, but that is worth checking in TutorialDropBehaviour.

ResetToStartingLoot has to put the share count back to zero as well. Otherwise a second run through the dungeon would find all shares used and fall back to giving the first drop everything. The pools need no clearing, since they are filled again whenever the count is zero. The class summary also gains a mention of the shares.

A test should pin down the 12 and 13 split from 40 gold with 15 counted, once with the first share registered in between and once without. It should also cover the cap at 8, a fresh division after a reset, and the default giving 25 to a lone drop.

@@ -8,7 +8,8 @@
 	/// <summary>
 	/// The loot of the tutorial dungeon, on the parent of its drops (TutorialDropBehaviour): it
 	/// counts what the drops give, so that a drop named for the remains gets what is left of the
-	/// dungeon's totals, and it keeps the skulls the player had when the dungeon began.
+	/// dungeon's totals, or its share when several drops divide it, and it keeps the skulls the
+	/// player had when the dungeon began.
 	/// </summary>
 	public class TutorialLootControl : MonoBehaviour
 	{
@@ -22,9 +23,20 @@
 		public int totalGold;
 		public int totalSouls;
 
+		/// <summary>
+		/// How many drops named for the remains divide them evenly; 1: no division, a drop gets
+		/// all that is left when it asks.
+		/// </summary>
+		public int remainsDrops = 1;
+
 		public int startSkullsCount;
 
 		private readonly Dictionary<CURRENCY_IDs, int> dropped = new Dictionary<CURRENCY_IDs, int>();
+
+		/// <summary>The remains not yet shared out, fixed when the first sharing drop asks.</summary>
+		private int sharedGold;
+		private int sharedSouls;
+		private int sharesGiven;
 
 		void Start()
 		{
@@ -47,11 +59,28 @@
 			return true;
 		}
 
-		/// <summary>The drop gives the gold and souls that are left of the totals.</summary>
+		/// <summary>
+		/// The drop gives the gold and souls that are left of the totals, or its share of them
+		/// while remainsDrops divides them.
+		/// </summary>
 		public void ApplyRemains(TutorialDropBehaviour drop)
 		{
-			drop.gold = Mathf.Max(0, totalGold - Dropped(CURRENCY_IDs.GOLD));
-			drop.souls = Mathf.Max(0, totalSouls - Dropped(CURRENCY_IDs.SOULS));
+			int gold = Mathf.Max(0, totalGold - Dropped(CURRENCY_IDs.GOLD));
+			int souls = Mathf.Max(0, totalSouls - Dropped(CURRENCY_IDs.SOULS));
+			if (remainsDrops > 1 && sharesGiven < remainsDrops)
+			{
+				if (sharesGiven == 0)
+				{
+					sharedGold = gold;
+					sharedSouls = souls;
+				}
+				int sharesLeft = remainsDrops - sharesGiven;
+				gold = Mathf.Min(gold, TakeShare(ref sharedGold, sharesLeft));
+				souls = Mathf.Min(souls, TakeShare(ref sharedSouls, sharesLeft));
+				sharesGiven++;
+			}
+			drop.gold = gold;
+			drop.souls = souls;
 		}
 
 		/// <summary>The currency was given another way (a reward): it counts as dropped.</summary>
@@ -66,6 +95,15 @@
 			dropped.Clear();
 			enabledCurrencies.Clear();
 			cubeletsEnabled = false;
+			sharesGiven = 0;
+		}
+
+		/// <summary>Takes one even share out of the pool; the last share is all the rest.</summary>
+		private static int TakeShare(ref int pool, int sharesLeft)
+		{
+			int share = pool / sharesLeft;
+			pool -= share;
+			return share;
 		}
 
 		private int Dropped(CURRENCY_IDs id)
